Lynn's morning gifts can feel repetitive. The rotation never repeats a line until the day's lines run out, but several morning lines hand over the same item with different words, and nothing stops two of those from landing on consecutive mornings. The player then gets the same present twice running. Morning picks should avoid giving the item that was given last time, as long as the lines still unused allow it. Every line must still be shown once per cycle, existing saves must keep loading, and bedtime and visitor picks must not change.

The rotation's promise today is about lines, not about what the lines give. Pick works out which lines suit the day, drops the ones already in Used, refills when nothing is left, and sets aside the index in Last so a new cycle does not open with the line that closed the old one. At no point does it look at Item. Two entries with different text but the same present are simply two unrelated bits to it.

That matters because the morning array contains such pairs. Five items occur twice: 3011 at indexes 0 and 6, 1201 at 1 and 5, 3006 at 2 and 10, 1200 at 3 and 4, and 3032 at 9 and 15. So ten of the sixteen entries have a twin, and each twin is a chance for the same present on two mornings in a row. The words differ, but the thing in the player's hands does not.

Take a concrete state: Last is 6 and the unseen bits are 0, 7 and 9. Bit 6 is already used, so the repeat check removes nothing and the candidates are 0, 7 and 9. If h comes out as 24, then 24 modulo 3 is 0 and Pick returns index 0, which is 3011 again straight after index 6. With the new rule, bit 0 is recognised as the same gift as line 6 and removed, the candidates are 7 and 9, 24 modulo 2 is 0, and the pick is 7.

The previous gift does not need new storage. Commit already sets Last to the committed index, and Last is one of the fields a rotation saves, so the item given last time is just the Item of the line at that index. Recording an item or a history separately would change the saved layout for something that can be derived. It also means an existing save benefits from its next fresh pick, with no migration.

Avoiding the last item is not enough alone, because a careless order can use up the lines that would have separated a pair. Suppose Last is 7 and the unseen bits are 9, 11 and 15. With h at 22, 22 modulo 3 is 1, so index 11 goes first and leaves 9 and 15, both 3032, for the next two picks. At that point no rule can help without skipping or repeating a line.

So I also want a count of what is left. If one item accounts for more than half of the unseen lines, it has to be given now, or the others cannot keep its lines apart. In that example 3032 has two of three lines, and four is greater than three, so the choice narrows to 9 and 15. With h at 22 the pick is 9. Next time 15 is dropped because it matches the last gift, leaving 11, and 15 follows after it.

The count has to be taken over every unseen eligible line, not over the narrowed set. When a cycle refills, Last is set aside for one pick but is still due later in that cycle. If the count used the narrowed mask it would understate what remains. That is why I keep unseen as it is and do the narrowing on a second mask, open, which is what the candidate list is built from.

Both steps are preferences, and they never override the existing promise. If removing the matching gift would leave nothing, the mask stays as it was, so with only bit 15 unseen and Last at 9, index 15 is still chosen. The alternative, clearing Used early to find a different present, would let lines repeat before the cycle is finished, and that is the property the rotation exists to protect.

The look-ahead is only as good as its view of the future. It counts the lines eligible for today's day type, and tomorrow may be a different type with a different set. A save made earlier may also already have only a matching pair left. In those cases a repeat can still happen, which is why the comments say the rule holds while the remaining lines allow it. Predicting the coming days would need information that Pick is not given.

Lines without a present must be untouched by this. Item defaults to 0 when it is unset, and the comparison treats 0 as no gift, so two such lines never match. For an array with no items at all, the first step removes nothing and the second never finds a majority, so the candidates are the same list in the same order. The same token and Serial then give the same index as today. That covers the bedtime and visitor rotations, which go through the same selection.

The comparison ignores Amount on purpose. Index 1 and index 5 both give 1201, and a player who receives it twice will notice the item long before noticing a different quantity. I put that test on LynnLine, beside the fields it reads, so the rotation only deals in masks and the meaning of a gift stays in one place.

I considered making this an option that callers switch on, but the data already says which lines carry a present, and I see no reason for a caller to prefer back-to-back duplicates. Keeping the Pick signature also means the existing calls need no attention. The early return for a matching token sits before all of this, so a choice that is committed, being delivered or still eligible stays pinned even if the new rule would have chosen differently.

One small guard is worth having. Last is now used to index into the array, where before it was only a shift amount. Saved values should already be bounded when they are read back, but a rotation handed a shorter array would otherwise fail with an index error it does not raise today. Checking Last against the array length keeps that case behaving as before.

Tests should pin the two examples above, the forced case where only a matching line remains, and a full run of commits on one day type showing that every eligible line appears once and no item appears twice running. A refill whose last line has a twin is worth its own case. I would also check that an array without items yields the same indexes as before for a fixed set of tokens, since that guards the bedtime and visitor side.

@@ -1,7 +1,9 @@
 /*
  * Picks which of Lynn's morning, bedtime and visitor lines to show, and does not repeat a line
- * until every line eligible for the current day type has been used. It also saves that progress as
- * a compact string. LynnDialogueCatalog holds the three fixed arrays. LynnRotation tracks one
+ * until every line eligible for the current day type has been used. Lines that give an item are
+ * spaced so that the same item is not given twice running while the unused lines allow it. It also
+ * saves the rotation progress as a compact string.
+ * LynnDialogueCatalog holds the three fixed arrays. LynnRotation tracks one
  * array's history as a bitmask and chooses an index from a caller token. LynnDialogueState bundles
  * one rotation per array for encoding. Callers call Pick, show the line, then call Commit; calling
  * Pick again with the same token before Commit returns the same index.
@@ -19,7 +21,10 @@
 internal static class LynnDialogueCatalog {
  /// <summary>
  /// Sixteen morning lines, each with an Item and Amount. The first four set Key and Native; the
- /// rest offer two replies with matching answers.
+ /// rest offer two replies with matching answers. Five items appear twice: 3011 at 0 and 6, 1201 at
+ /// 1 and 5, 3006 at 2 and 10, 1200 at 3 and 4, and 3032 at 9 and 15. LynnRotation.Pick reads Item
+ /// to keep such pairs apart, so changing an Item can alter the order in which lines are shown but
+ /// not which lines saved games count as used.
  /// </summary>
  internal static readonly LynnLine[] Morning=new LynnLine[]{
   new LynnLine(){Text="I wanted to make you breakfast today. It's how my mom makes it... I hope I didn't do a bad job trying to recreate her recipe.",Key="Quest.AGiftForYou.Lynn.01",Native=1,Item=3011,Amount=1,Context=0},
@@ -79,6 +84,11 @@
  internal string Text,Key,ReplyA,AnswerA,ReplyB,AnswerB;
  internal int Item,Amount,Native,Context;
  /// <summary>
+ /// True when both lines give the same item, whatever the Amount. Item 0 means no gift, so lines
+ /// without an item never match each other.
+ /// </summary>
+ internal bool SameGift(LynnLine other){return Item!=0&&Item==other.Item;}
+ /// <summary>
  /// Context 0 matches every day, 1 and 3 match only Work, and 2 matches only TimeOff. Any other
  /// value matches nothing, so such a line is never picked.
  /// </summary>
@@ -92,7 +102,10 @@
  /// </summary>
  internal uint Used;internal int Last=-1,Pending=-1,Serial;internal string Token="";internal bool Completed,Delivering;
  /// <summary>
- /// Because each index is a bit in a uint mask, lines can hold at most 32 entries.
+ /// Because each index is a bit in a uint mask, lines can hold at most 32 entries. A new choice
+ /// avoids the item given by the last committed line when another unseen line is available. That is
+ /// only a preference: it never skips a line for the whole cycle and never brings a used line back
+ /// early.
  /// </summary>
  internal int Pick(string token,LynnLine[] lines,LynnDay context){
   // With a matching token, a committed or delivering choice is kept even if the day type changed.
@@ -106,10 +119,14 @@
   uint unseen=eligible&~Used;if(unseen==0){Used&=~eligible;unseen=eligible;}
   // Reached only when no line suits the context, for example with an empty array.
   if(unseen==0)throw new InvalidOperationException("No compatible dialogue.");
+  // open holds the lines this pick may choose from. unseen stays whole, because a line set aside
+  // here is still due later in the cycle and SpaceGifts has to count it.
+  uint open=unseen;
   // The line just committed is avoided when a new cycle starts, unless it is the sole candidate:
   // if unseen is only bit 5 and Last is 5, index 5 stays.
-  if(Last>=0&&(unseen&~(1u<<Last))!=0)unseen&=~(1u<<Last);
-  var candidates=new List<int>();for(int i=0;i<lines.Length;i++)if((unseen&(1u<<i))!=0)candidates.Add(i);
+  if(Last>=0&&(open&~(1u<<Last))!=0)open&=~(1u<<Last);
+  open=SpaceGifts(open,unseen,lines);
+  var candidates=new List<int>();for(int i=0;i<lines.Length;i++)if((open&(1u<<i))!=0)candidates.Add(i);
   // The token is hashed with the FNV-1a basis and prime, then Serial is mixed in. The same token
   // and Serial always give the same choice among the same candidates.
   uint h=2166136261u;foreach(char c in token)h=(h^c)*16777619u;h^=(uint)(Serial*unchecked((int)0x9E3779B1));
@@ -118,10 +135,50 @@
   Pending=candidates[(int)(h%(uint)candidates.Count)];Token=token;Completed=false;return Pending;
  }
  /// <summary>
+ /// Narrows open so that the same item is not given twice running where that can be avoided. left
+ /// holds every unseen eligible line and contains open. The result is never empty unless open is,
+ /// and when no line has an item open comes back unchanged.
+ /// </summary>
+ private uint SpaceGifts(uint open,uint left,LynnLine[] lines){
+  // Drop lines that give the last committed item, unless nothing else could be chosen.
+  if(Last>=0&&Last<lines.Length){
+   uint other=open&~SameGifts(open,lines[Last],lines);
+   if(other!=0)open=other;
+  }
+  // An item on more than half of the lines left must be given now, or too few other lines remain
+  // to separate it. Example: with items A, A and B left, giving B first would force A twice
+  // running, while A, B, A does not. At most one item can hold such a majority.
+  int total=CountBits(left);
+  for(int i=0;i<lines.Length;i++){
+   if((open&(1u<<i))==0)continue;
+   uint same=SameGifts(left,lines[i],lines);
+   if(CountBits(same)*2>total)return open&same;
+  }
+  return open;
+ }
+ /// <summary>
+ /// Returns the bits of mask whose lines give the same item as line, or 0 when line has no item.
+ /// </summary>
+ private static uint SameGifts(uint mask,LynnLine line,LynnLine[] lines){
+  uint same=0;
+  for(int i=0;i<lines.Length;i++)if((mask&(1u<<i))!=0&&lines[i].SameGift(line))same|=1u<<i;
+  return same;
+ }
+ /// <summary>
+ /// Counts the set bits, which is the number of lines in a mask.
+ /// </summary>
+ private static int CountBits(uint mask){
+  int count=0;
+  // Each step clears the lowest set bit.
+  for(;mask!=0;mask&=mask-1)count++;
+  return count;
+ }
+ /// <summary>
  /// Calling Commit again does nothing once the choice is completed. Commit requires a prior Pick.
  /// </summary>
  internal void Commit(){if(Completed)return;if(Pending<0||Pending>30)throw new InvalidDataException("Invalid dialogue selection.");
-  // Last feeds the repeat check in Pick. checked makes Serial throw instead of wrapping negative,
+  // Last feeds the repeat check in Pick and tells SpaceGifts which item was given last.
+  // checked makes Serial throw instead of wrapping negative,
   // a value that Read would reject.
   Used|=1u<<Pending;Last=Pending;Completed=true;Delivering=false;Serial=checked(Serial+1);}
  /// <summary>
